In the versus set-up, slow motion and zoom can only be set for deathmatch and mashup. Capture the flag and domination have no rows for them, so those modes always play with whatever the match does by default. Both panels should offer the same slow motion and zoom rows. Each should be saved under its own mode's name, as mashup's already are.

Each mode panel in the set-up is built from Option and OptionSlider rows, and then passed through ModeRows. ModeRows appends the shared rows (shields, health, dash kill and so on), chains everything vertically and returns the first row as the centre for the carousel. Deathmatch and mashup both build "slow motion" and "zoom" rows. Their selectplayers arrows set slowmotion to true and point slowm at a preference key. For mashup those keys are "slowmotionmashup" and "zoommashup". The capture the flag panel has only "rounds", and the domination panel only "time" and "points", so neither has any control over slow motion or zoom. The summary at the top of the file lists exactly those rows per mode, so it has to change with them.

The mashup rows already follow a plain naming rule: "slowmotion" or "zoom" followed by the mode name. I keep that rule and give capture the flag "slowmotioncapturetheflag" and "zoomcapturetheflag", and domination "slowmotiondomination" and "zoomdomination". The match code probably reads these keys per mode the same way it reads mashup's, but that still has to be checked for the two modes. Deathmatch is the odd one out: its slow motion row leaves slowm at the arrow's default, and its zoom key is "zoomdeathmatch". Bringing it under the rule would change a saved preference key, so I leave deathmatch alone.

Rather than copying the two Option calls three more times, I define two small local Func values inside VersusMenu, next to the mode panels. Each takes a panel and a mode name and returns the row's centre Button. This follows what ModeRows does with its local toggle. The mashup rows go through the same helpers. They produce the same names, keys and creation order as today: rounds, lives, points, slow motion, zoom. A separate static helper would also work, but it would spread the change over another part of the file for something only this method uses.

The new rows are passed to ModeRows after each mode's own rows. They therefore take their place in the vertical chain before "shields". centers[1] and centers[2] stay the first row of each panel, "rounds" and "time", so the carousel's navigation is unaffected. Today, moving down from "rounds" in the capture the flag panel reaches "shields". Afterwards it reaches "slow motion", then "zoom", then "shields". In the domination panel, pressing the right arrow of the new "zoom" row acts on the key "zoomdomination", where today there is no such row at all.

A test should build scene 2 and check that "capturetheflag menu" and "domination menu" each hold "slow motion", "slow motion left", "slow motion right", "zoom", "zoom left" and "zoom right". It should check that their arrows carry slowmotion set and slowm equal to the mode-named keys. It should also check that mashup's arrows still use "slowmotionmashup" and "zoommashup", and that down-navigation from "points" in domination lands on "slow motion".

@@ -34,8 +34,9 @@
 ///                        carousel over "deathmatch menu", "capturetheflag menu", "domination menu", "mashup
 ///                        menu"), each panel with the rows its match reads (each a centre button and "<row>
 ///                        left"/"<row> right", or a slider: optionslider): deathmatch "rounds", "count mode",
-///                        "lives", "kills", "slow motion", "zoom"; capture the flag "rounds"; domination
-///                        "time", "points"; mashup "rounds", "lives", "points", "slow motion", "zoom"; then
+///                        "lives", "kills", "slow motion", "zoom"; capture the flag "rounds", "slow motion",
+///                        "zoom"; domination "time", "points", "slow motion", "zoom"; mashup "rounds", "lives",
+///                        "points", "slow motion", "zoom"; then
 ///                        in each "shields", "health", "dash kill", "shield reflect", "boomerang", "bounces"
 ///                        (keys named by the mode)); slots "slot2".."slot4" (Human/AI/none), per player N the
 ///                        panel "pN panel" with "deviceN", "characterN", "weaponN" ("weapon leftN"/"weapon
@@ -280,18 +281,24 @@
         var slow = Option("slow motion", dm, sp => sp.slowmotion = true);
         var zoom = Option("zoom", dm, sp => { sp.slowmotion = true; sp.slowm = "zoomdeathmatch"; });
         centers[0] = ModeRows(dm, "deathmatch", rounds, countMode, lives, kills, slow, zoom);
+        // Slow motion and zoom for the other modes, saved under keys named by the mode (deathmatch keeps its own above).
+        Func<GameObject, string, Button> slowRow = (owner, m) => Option("slow motion", owner, sp => { sp.slowmotion = true; sp.slowm = "slowmotion" + m; });
+        Func<GameObject, string, Button> zoomRow = (owner, m) => Option("zoom", owner, sp => { sp.slowmotion = true; sp.slowm = "zoom" + m; });
         var ctf = menus[1];
-        centers[1] = ModeRows(ctf, "capturetheflag", Option("rounds", ctf, sp => { sp.rounds = true; sp.stringnumberalone = "numberofroundscapturetheflag"; }));
+        centers[1] = ModeRows(ctf, "capturetheflag",
+            Option("rounds", ctf, sp => { sp.rounds = true; sp.stringnumberalone = "numberofroundscapturetheflag"; }),
+            slowRow(ctf, "capturetheflag"),
+            zoomRow(ctf, "capturetheflag"));
         var time = Option("time", menus[2], sp => sp.dominationTime = true);
         var points = Option("points", menus[2], sp => sp.dominationPoints = true);
-        centers[2] = ModeRows(menus[2], "domination", time, points);
+        centers[2] = ModeRows(menus[2], "domination", time, points, slowRow(menus[2], "domination"), zoomRow(menus[2], "domination"));
         var mashup = menus[3];
         centers[3] = ModeRows(mashup, "mashup",
             Option("rounds", mashup, sp => { sp.rounds = true; sp.stringnumberalone = "numberofroundsmashup"; }),
             OptionSlider("lives", mashup, "numberoflivesperroundmashup"),
             Option("points", mashup, sp => { sp.dominationPoints = true; sp.dompoints = "numberofpointspergamemashup"; }),
-            Option("slow motion", mashup, sp => { sp.slowmotion = true; sp.slowm = "slowmotionmashup"; }),
-            Option("zoom", mashup, sp => { sp.slowmotion = true; sp.slowm = "zoommashup"; }));
+            slowRow(mashup, "mashup"),
+            zoomRow(mashup, "mashup"));
         var nav = mode.navigation;
         nav.selectOnDown = centers[0];
         mode.navigation = nav;
